When the parts list is built, a summary part that has no included parts of its own gets one made for it, but that new entry is never tied to anything drawn. Instead, the parent's included parts are registered again on their own graphic representations, once for every such child. These sub-parts should belong to the graphic representations of the closest part above them that has any, at whatever depth they sit, so that graphics and list can agree on them. The parent's included parts should no longer be registered repeatedly, and parts with nothing drawn above them should still get their entry.

I start from what CreateChildrenPartsForSummaryPartsWithoutChild is for. It walks the summary tree, and every child whose GetIncludedPart() is empty receives an included part built from its old part and itself. When the parent has included parts, it also goes through their graphic representations and calls AddParent on each one. That second step only makes sense as a way of telling the drawn object that another list entry now depends on it.

The argument of that call is wrong. The loop passes partInChildren, which is the parent's included part whose representations are being enumerated at that moment. So each representation is told that its parent is the very included part it was just obtained from. Meanwhile newIncludedPart is created before the loop, plays no role in it, and is merely added to the child afterwards. The new entry ends up known to the child but to no representation.

A small tree shows it. Say P has one included part A with representations G1 and G2, and two children C and D without included parts, and C has a child E, also without. Under the present lines, handling C calls AddParent(A) on G1 and G2, and handling D does exactly the same again. That is four calls, all naming A, and neither the entry made for C nor the one made for D appears in any of them.

The loop also runs at the wrong frequency for registering A. It runs only when P has a child lacking included parts, and it runs once per such child. If A needed this loop to be known to G1, a parent without such children would be left unregistered, so A's own registration cannot depend on it. Most probably it happens where the included part is created together with its composition; that is worth confirming before I drop the repeated calls, but nothing here suggests otherwise.

The smallest repair would be to pass newIncludedPart in place of partInChildren. That mends C and D but not E. When the walk goes down into C, the included parts it consults are C's, which now consist of the freshly made entry. That entry is constructed from an old part and a summary part only, so it probably has no representations of its own, and the inner loop finds nothing to register E with. The fault would simply move one level deeper.

I therefore carry the representations along with the recursion. A new overload takes the part together with the list of representations that apply to its children, and registers each new included part with every member of that list. Before going down into a child, GetNearestGraphicRepresentations decides what applies below it: the child's own representations if its included parts have any, otherwise the list that was handed in. In the example this gives G1 and G2 the entries for C, then E, then D, which is six calls, none of which names A.

I considered giving the new included part its own set of representations, so that the next level would find them in the same way as the present loop does. That would need something on the included part beyond what this code uses, and it might also change how selection spreads from a list entry to the drawing. Handing the list down keeps the relation in the one direction that AddParent already expresses, and it leaves the construction of the included part exactly as it is.

The single-argument method stays as the entry point, because the build step calls it with _completePartsListCompositions. It now only computes the starting list and passes it on. If that part has no included parts, the starting list is empty, and a direct child Q with none of its own gets its entry with no AddParent call at all. The present code does the same in that situation through its fallback line, so nothing drawn above still means nothing registered.

Two edge cases deserve care. One parent can have several included parts that share a representation, and the present loop would visit it twice; the helper collects each representation only once, so a new entry is registered a single time on it. The other is a child that has included parts but no representations among them. It is left alone, since its list is not empty, yet its descendants still inherit from further up instead of being cut off.

Structurally, the two branches collapse into one. With the list computed ahead of time, the parent having no included parts is no different from the list being empty, so the separate branch with its own recursion and the continue go away. The collected lists are only read on the way down, so sharing one list between siblings is safe. The representations are also copied out before AddParent is called, which means the walk no longer enumerates a live collection while registering on its members.

There is an effect that someone using the model can notice. FillTablesBySelectedItems takes only included parts that are Selected(), and I expect a representation to pass its selection on to its parents. If so, sub-parts that previously stayed out when the drawn object above them was selected can now appear as rows. That is the purpose of the change, but how AddParent feeds into selection is in other code and still has to be checked. The comments on the method and at the top also have to describe the new relation, because the old example states that A is added to its own representations.

A test should build the P, C, D and E tree and check that the entries for C, D and E are each registered exactly once on G1 and G2, and that A is not registered again by this step. It should include a case where an intermediate part has its own representation, so that its descendants attach to that one and not to G1. A third case, a part directly under a root without included parts, should confirm that it still receives exactly one included part.

@@ -2,7 +2,8 @@
  * Builds a tree model of a native construction's parts list and fills a set of tables from the
  * parts the user has selected. Recursive helpers flatten the part trees, connector compositions
  * and included parts into lists. They also match summary parts against connector compositions and
- * give every summary part without included parts one of its own. GetTableByType rebuilds all
+ * give every summary part without included parts one of its own, registered with the graphic
+ * representations of the nearest part above it that has any. GetTableByType rebuilds all
  * tables from _flatIncludedPartsList on each call, with one row per selected part or one row per
  * group in accumulated mode. The Save and Set methods write selection, hash and configuration back
  * through Module1, and Dispose empties the flat lists and drops the trees.
@@ -109,37 +110,55 @@
         }
         /// <summary>
         /// Gives each descendant that has no included parts one built from its own old part and
-        /// itself. When the parent has included parts, each parent included part is first added as
-        /// a parent of its own graphic representations. Both branches recurse into the child; the
-        /// continue only avoids a second recursion. Example: parent P with included parts [A] and a
-        /// child C with none: every representation of A gets A as a parent, C gains (C.old, C),
-        /// then C's children are processed.
+        /// itself. The walk starts with the graphic representations of the passed part, or with an
+        /// empty list when it has none.
         /// </summary>
         private void CreateChildrenPartsForSummaryPartsWithoutChild(HN_PL_Part summaryPartsCompositions)
         {
+            List<HN_PL_GraphicRepresentation> representations = this.GetNearestGraphicRepresentations(summaryPartsCompositions, new List<HN_PL_GraphicRepresentation>());
+            this.CreateChildrenPartsForSummaryPartsWithoutChild(summaryPartsCompositions, representations);
+        }
+        /// <summary>
+        /// Every included part created here is added as a parent of each representation in
+        /// nearestRepresentations, which belong to the nearest part above the child that has any.
+        /// Example: parent P with included parts [A], a child C with none and C's child E with
+        /// none: C gains (C.old, C), E gains (E.old, E), and every representation of A gets both
+        /// of them as parents.
+        /// </summary>
+        private void CreateChildrenPartsForSummaryPartsWithoutChild(HN_PL_Part summaryPartsCompositions, List<HN_PL_GraphicRepresentation> nearestRepresentations)
+        {
             foreach (HN_PL_Part childPart in summaryPartsCompositions.GetChildrenParts())
             {
                 if (childPart.GetIncludedPart().Count == 0)
                 {
-                    if (summaryPartsCompositions.GetIncludedPart().Count != 0)
-                    {
-                        List<HN_PL_IncludedPart> parentIncludedParts = summaryPartsCompositions.GetIncludedPart();
-                        HN_PL_IncludedPart newIncludedPart = new HN_PL_IncludedPart(childPart.GetOldPart(), childPart);
-                        foreach (HN_PL_IncludedPart partInChildren in parentIncludedParts)
-                        {
-                            foreach (HN_PL_GraphicRepresentation graphicsRepresentations in partInChildren.GetGraphicsRepresentations())
-                            {
-                                graphicsRepresentations.AddParent(partInChildren);
-                            }
-                        }
-                        childPart.GetIncludedPart().Add(newIncludedPart);
-                        this.CreateChildrenPartsForSummaryPartsWithoutChild(childPart);
-                        continue;
-                    }
-                    childPart.GetIncludedPart().Add(new HN_PL_IncludedPart(childPart.GetOldPart(), childPart));
-                }
-                this.CreateChildrenPartsForSummaryPartsWithoutChild(childPart);
-            }
+                    HN_PL_IncludedPart newIncludedPart = new HN_PL_IncludedPart(childPart.GetOldPart(), childPart);
+                    foreach (HN_PL_GraphicRepresentation representation in nearestRepresentations)
+                    {
+                        representation.AddParent(newIncludedPart);
+                    }
+                    childPart.GetIncludedPart().Add(newIncludedPart);
+                }
+                this.CreateChildrenPartsForSummaryPartsWithoutChild(childPart, this.GetNearestGraphicRepresentations(childPart, nearestRepresentations));
+            }
+        }
+        /// <summary>
+        /// The graphic representations that apply to the children of part: those of its own
+        /// included parts, each listed once, or inheritedRepresentations when it has none.
+        /// </summary>
+        private List<HN_PL_GraphicRepresentation> GetNearestGraphicRepresentations(HN_PL_Part part, List<HN_PL_GraphicRepresentation> inheritedRepresentations)
+        {
+            List<HN_PL_GraphicRepresentation> ownRepresentations = new List<HN_PL_GraphicRepresentation>();
+            foreach (HN_PL_IncludedPart includedPart in part.GetIncludedPart())
+            {
+                foreach (HN_PL_GraphicRepresentation representation in includedPart.GetGraphicsRepresentations())
+                {
+                    if (!ownRepresentations.Contains(representation))
+                    {
+                        ownRepresentations.Add(representation);
+                    }
+                }
+            }
+            return ownRepresentations.Count != 0 ? ownRepresentations : inheritedRepresentations;
         }
         private void FillTablesBySelectedItems(HN_PartsListTablesModel tables, bool acumulatedMode)
         {
